Building a discovered object tree can silently lose objects. If two objects that no listed root reaches accept each other as parent, or one accepts itself, they end up in neither the root list nor the unassignable list, so type lookups and saved XML miss them too. Orphan branches are also handled unevenly: they keep their hierarchy only when something unrelated attaches to a root. Every object should stay reachable. Orphan branches should always appear under unassignable by their topmost object, and loops should open at one member. Objects accepting several parents should prefer a listed root's branch, nearest level first.

The hierarchy is built by IterateObjects, which runs one pass per level and then calls itself. Each pass fills two lists from objectsToProcess: tmp, the objects still waiting for a parent, and result, the possible parents for the next pass. Because result starts with every waiting object, the second pass offers parenthood to objects that are not attached to anything yet. That one decision is behind all the trouble I want to solve.

Take a root N, an object A that accepts N, and two objects X and Y that accept each other. In the first pass N claims A, tmp becomes X and Y, and result is A, X, Y, A. In the second pass X claims Y, and then Y claims X, because X is still waiting when its turn as a child comes. tmp is now empty, so the final branch has nothing to move to UnassignableObjects. X and Y point at each other and hang from neither list.

An object that accepts itself goes the same way with no partner at all: once it sits in result it claims itself from tmp and is gone. Nothing throws and nothing hints at it. Anything that walks the tree from its two lists simply never meets these objects, and that includes the lookup by type. Losing a discovered resource silently is worse than showing it in an awkward place.

The second weakness is the stop condition. Recursion goes on only if createdNodes is true. Suppose N is the root and the waiting objects are C and D, where D accepts C and neither accepts N. The first pass attaches nothing, so C and D both land in UnassignableObjects, flat. Add the unrelated A below N and the first pass succeeds, a second pass runs, C claims D, and only C is listed, with D beneath it. The shape of one branch depends on an object that has nothing to do with it.

There is a third effect of the same cause. With the waiting objects in the order A, C, B, D, where A accepts N, B accepts A, and D accepts either B or C, the second pass walks A, C, B in that order. C takes D before B gets its turn, so D ends up in an unassignable branch although it could hang below a listed root through B. For a tree whose main purpose is the rooted hierarchy, the rooted branch should win.

A small patch would be to skip a claim when the claiming object already sits below the claimed one. That stops the loops from vanishing, but it needs a walk up the Parent chain through group copies, and it leaves both the uneven orphans and the C-before-B case as they are. Dropping the createdNodes condition instead would not cure the flat orphans and would make the lost loops more frequent, since the second pass would then always run, and the recursion would never end while an orphan is still waiting, because result always starts with it.

I prefer to separate the two questions that the single pass mixes. First the tree grows outward from the leafs it is given, and only objects attached in one pass become parents in the next. Whatever is still waiting after that cannot be reached from any root. Those objects are then sorted among themselves: the ones that accept no other waiting object are the tops, they go to UnassignableObjects, and the same outward growth runs from them.

What remains after the tops have been served can only be part of a loop or hang below one, because each remaining object accepts another remaining one. To open a loop sensibly I must choose a real member of it. Taking the first waiting object is not enough: with Z, X, Y, where Z accepts X and X and Y accept each other, Z would become a top of its own although it belongs below X. So I follow accepted parents from the first waiting object until one comes round again. From Z the walk goes X, Y, X, and X is the member to list, with Z and Y as its children.

For the first example the new code gives N with A below it, then X in UnassignableObjects with Y below X. For C and D it gives C with D below it, whether A exists or not. For the order A, C, B, D it gives D below B, and C alone as unassignable. An object that accepts only itself counts as a top, because the search for another parent skips the object itself by reference.

Termination is simple to argue. Every attached object leaves the waiting list in the moment it is claimed, so each pass either shrinks that list or returns an empty level, and an empty level ends the growth. The loop-opening stage removes at least the chosen member each time round. This does assume that IsChildOf gives steady answers while the tree is being built. If it did not, the walk still ends, because a missing parent makes it return the object it stands on.

The claiming step also deserves some care. tmp.Remove goes by Equals, so if a discovered type defines its own equality, an equal but different instance might be the one taken out. Splitting the waiting list in one run, with claimed objects on one side and the others kept in order, avoids that question and asks IsChildOf once per object and parent. The list must stay untouched until all objects are judged, since finding the tops looks at that very list from inside the test.

The grouping rules should not move. Each parent still gets fresh copies of the matching groups, the first copy that accepts an object's type still takes it, and other objects go straight under the parent. With FirstOrDefault choosing the copy, the accepted flag and the doubled result bookkeeping disappear. Each parent is now also visited once for its claims, whereas an object attached in a pass currently stands in result twice. Children keep their input order below a parent, and tops keep theirs in the unassignable list, with opened loops after them.

For callers the visible difference is in UnassignableObjects: fewer flat entries where a hierarchy exists, and entries for loops that used to be missing. An object that accepts several parents may also sit under a different one than before, the one nearest to a root. RootObjects is still chosen before any attaching, so the discovery plugin's check for more than one root sees the same count. IterateObjects keeps its signature. The search for tops compares waiting objects pairwise, which is the same order of work as a present pass over them.

Tests should pin the three examples by identity, and add the object that accepts only itself and the Z, X, Y case. For each of them I would assert that GetAllTreeObjectsOfType returns every input object once, since that is the property that fails today. A single orphan next to a root must remain the only unassignable entry, which the serialization test already relies on. One case with a matching group below an orphan would confirm that grouping works the same in both stages.

@@ -1,8 +1,9 @@
 /*
  * Sorts a flat set of discovered objects into a hierarchy. Objects not listed as resources go
  * straight to UnassignableObjects, and listed roots become RootObjects. The rest are attached
- * level by level under objects they accept as parent, inside a copied group when one matches, and
- * whatever finds no parent ends up unassignable. The tree reads and writes its own XML, writing
+ * level by level under objects they accept as parent, inside a copied group when one matches:
+ * first outward from the roots, then among the objects that no root reaches. The topmost objects
+ * of those branches end up unassignable. The tree reads and writes its own XML, writing
  * the runtime types first so the reader can resolve the polymorphic lists that follow.
  */
 using System;
@@ -23,6 +24,11 @@
     {
         [DataMember]
         public List<IDiscoveredObject> RootObjects { get; private set; }
+        /// <summary>
+        /// Objects not listed as resources, followed by the topmost object of every branch that no
+        /// root reaches. The other objects of such a branch hang below its topmost object and are
+        /// not listed here themselves.
+        /// </summary>
         [DataMember]
         public List<IDiscoveredObject> UnassignableObjects { get; private set; }
         [DataMember]
@@ -106,28 +112,52 @@
             this.RootObjects = discoveredObjects.Where(o => o.IsRootObject && o.IsListedAsResource).ToList();
 
             // Candidates for attachment are objects listed as a resource that are not roots.
+            // Unlisted objects are placed already and never become a parent.
             var objectsToProcess = discoveredObjects.Where(o => !o.IsRootObject && o.IsListedAsResource);
 
             this.IterateObjects(this.RootObjects, objectsToProcess.ToList(), groups);
         }
 
         /// <summary>
-        /// Runs one pass per tree level, in which each object in leafs claims the pending objects
-        /// that accept it as parent. A pending object goes under the first leaf that claims it and
-        /// is removed from tmp, so no later leaf can take it. Example: roots [N] with pending [A
-        /// under N, B under A, C under nothing]. Pass one attaches A, pass two attaches B, and pass
-        /// three attaches nothing, so C goes to UnassignableObjects.
+        /// Places every object of objectsToProcess in the tree. Objects that reach one of leafs
+        /// through the parents they accept are attached first, so a place below a leaf wins over a
+        /// place in an unassignable branch. The rest keep their own hierarchy. Example: roots [N]
+        /// with pending [A under N, B under A, C under nothing, D under C]. A and B end up below N,
+        /// and C goes to UnassignableObjects with D below it.
         /// </summary>
         internal void IterateObjects(IEnumerable<IDiscoveredObject> leafs, IEnumerable<IDiscoveredObject> objectsToProcess, IEnumerable<IDiscoveredObjectGroup> groups)
         {
-            // result starts with every object handed in as pending and gains each object attached
-            // in this pass. It becomes the set of possible parents for the next pass.
-            var result = new List<IDiscoveredObject>(objectsToProcess);
-            var tmp = new List<IDiscoveredObject>(objectsToProcess);
-            bool createdNodes = false;
+            var pending = new List<IDiscoveredObject>(objectsToProcess);
+
+            AttachDescendants(leafs, pending, groups);
+            this.PlaceUnreachedObjects(pending, groups);
+        }
+
+        /// <summary>
+        /// Runs one pass per tree level, starting at leafs. Only the objects attached in one pass
+        /// are parents in the next, so everything attached here hangs below one of leafs. Attached
+        /// objects are taken out of pending; what stays in it is accepted nowhere below leafs.
+        /// </summary>
+        private static void AttachDescendants(IEnumerable<IDiscoveredObject> leafs, List<IDiscoveredObject> pending, IEnumerable<IDiscoveredObjectGroup> groups)
+        {
+            var level = new List<IDiscoveredObject>(leafs);
+            while (level.Count > 0)
+            {
+                level = AttachLevel(level, pending, groups);
+            }
+        }
+
+        /// <summary>
+        /// Lets each object in leafs claim the pending objects that accept it as parent, and
+        /// returns the claimed objects. A pending object goes under the first leaf that claims it
+        /// and leaves pending at once, so no later leaf can take it.
+        /// </summary>
+        private static List<IDiscoveredObject> AttachLevel(IEnumerable<IDiscoveredObject> leafs, List<IDiscoveredObject> pending, IEnumerable<IDiscoveredObjectGroup> groups)
+        {
+            var attached = new List<IDiscoveredObject>();
             foreach (var leaf in leafs)
             {
-                var objects = tmp.Where(o => o.IsChildOf(leaf)).ToList();
+                var objects = TakeObjects(pending, o => o.IsChildOf(leaf));
                 var selectedGroups = new List<IDiscoveredObjectGroup>();
                 // Each matching group is copied fresh for this leaf, so group instances are never
                 // shared between parents.
@@ -145,37 +175,27 @@
                 // must derive from it.
                 foreach (DiscoveredObjectBase discoveredObject in objects)
                 {
-                    bool accepted = false;
                     // The first group copy that accepts the object's type wins, and the remaining
                     // copies are not tried.
-                    foreach (var grp in selectedGroups)
+                    var selectedGroup = selectedGroups.FirstOrDefault(g => g.IsMyGroupedObjectType(discoveredObject));
+                    if (selectedGroup != null)
                     {
-                        if (grp.IsMyGroupedObjectType(discoveredObject))
-                        {
-                            // InitChildren is only reachable on a DiscoveredObjectBase; any other
-                            // group or leaf must already hold a child list.
-                            if (grp is DiscoveredObjectBase)
-                                ((DiscoveredObjectBase)grp).InitChildren();
-                            grp.Children.Add(discoveredObject);
-                            discoveredObject.Parent = (DiscoveredObjectBase)grp;
-                            result.Add(discoveredObject);
-                            accepted = true;
-                            break;
-                        }
-
+                        // InitChildren is only reachable on a DiscoveredObjectBase; any other
+                        // group or leaf must already hold a child list.
+                        if (selectedGroup is DiscoveredObjectBase)
+                            ((DiscoveredObjectBase)selectedGroup).InitChildren();
+                        selectedGroup.Children.Add(discoveredObject);
+                        discoveredObject.Parent = (DiscoveredObjectBase)selectedGroup;
                     }
-
-                    if (!accepted)
+                    else
                     {
                         if (leaf is DiscoveredObjectBase)
                             ((DiscoveredObjectBase)leaf).InitChildren();
                         leaf.Children.Add(discoveredObject);
                         discoveredObject.Parent = leaf;
-                        result.Add(discoveredObject);
                     }
 
-                    tmp.Remove(discoveredObject);
-                    createdNodes = true;
+                    attached.Add(discoveredObject);
                 }
 
                 // Only group copies that received children are attached, so empty copies are
@@ -188,23 +208,92 @@
                 }
             }
 
-            // Recurses while the pass attached something. Once a pass attaches nothing, the
-            // pending objects can never find a parent, so they become unassignable.
-            if (result.Count > 0 && createdNodes == true)
-                this.IterateObjects(result, tmp, groups);
-            else
-            {
-                foreach (var o in tmp)
-                {
-                    UnassignableObjects.Add(o);
-                }
-            }
-
+            return attached;
+        }
+
+        /// <summary>
+        /// Sorts the objects that no root reaches into branches of their own and adds the topmost
+        /// object of each branch to UnassignableObjects. Objects that accept each other as parent
+        /// in a loop have no topmost object, so the loop is opened at one of its members. Example:
+        /// pending [X under Y, Y under X] lists X, with Y below it.
+        /// </summary>
+        private void PlaceUnreachedObjects(List<IDiscoveredObject> pending, IEnumerable<IDiscoveredObjectGroup> groups)
+        {
+            var topmost = TakeObjects(pending, o => FindOtherParent(o, pending) == null);
+            this.UnassignableObjects.AddRange(topmost);
+            AttachDescendants(topmost, pending, groups);
+
+            // Every object still pending accepts another pending one, so it belongs to a loop or
+            // hangs below one. Opening a loop gives all of these objects their place.
+            while (pending.Count > 0)
+            {
+                var loopMember = FindLoopMember(pending);
+                var opened = TakeObjects(pending, o => ReferenceEquals(o, loopMember));
+                this.UnassignableObjects.AddRange(opened);
+                AttachDescendants(opened, pending, groups);
+            }
+        }
+
+        /// <summary>
+        /// Follows accepted parents from the first pending object until one comes round again.
+        /// That object is part of a loop, while the starting object may only hang below it.
+        /// </summary>
+        private static IDiscoveredObject FindLoopMember(List<IDiscoveredObject> pending)
+        {
+            var visited = new List<IDiscoveredObject>();
+            var current = pending[0];
+            while (!visited.Any(v => ReferenceEquals(v, current)))
+            {
+                visited.Add(current);
+
+                var parent = FindOtherParent(current, pending);
+                if (parent == null)
+                    break;
+
+                current = parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The first candidate that obj accepts as parent, or null. An object that accepts itself
+        /// is not its own parent here.
+        /// </summary>
+        private static IDiscoveredObject FindOtherParent(IDiscoveredObject obj, IEnumerable<IDiscoveredObject> candidates)
+        {
+            return candidates.FirstOrDefault(c => !ReferenceEquals(c, obj) && obj.IsChildOf(c));
+        }
+
+        /// <summary>
+        /// Moves the matching objects out of pending and returns them. Both sides keep their order.
+        /// </summary>
+        private static List<IDiscoveredObject> TakeObjects(List<IDiscoveredObject> pending, Func<IDiscoveredObject, bool> isTaken)
+        {
+            var taken = new List<IDiscoveredObject>();
+            var kept = new List<IDiscoveredObject>();
+            foreach (var o in pending)
+            {
+                if (isTaken(o))
+                    taken.Add(o);
+                else
+                    kept.Add(o);
+            }
+
+            // pending changes only after every object is judged, because isTaken may read it.
+            if (taken.Count > 0)
+            {
+                pending.Clear();
+                pending.AddRange(kept);
+            }
+
+            return taken;
         }
 
         /// <summary>
         /// Walks the roots and then the unassignable objects, depth first with each parent before
-        /// its children. Group objects themselves are included when they match T.
+        /// its children. Group objects themselves are included when they match T. Every object the
+        /// tree was built from hangs below one of the two lists, so none is missed.
         /// </summary>
         public IList<T> GetAllTreeObjectsOfType<T>() where T : IDiscoveredObject
         {
